The curve exports for SII, BMA, LAGIC, ICS, Singapore, HKRBC and LICAT can start when only the main scenario has been downloaded. If another scenario they need is absent or has no text, the export dies on the first one with a raw exception message. That message does not say which curves still have to be fetched, and a second gap only surfaces after the first is fixed. The user should instead get one "Data Missing" message that names every scenario without a downloaded curve, and no workbook should be produced. Complete downloads must export exactly as they do today.

Each curve export reads several scenarios by name, and the lines that read them take it for granted that the name exists and that its text is there. The BMA handler shows this well: it indexes BMACurveSets with RFR, RFRup and RFRdown one after another and splits DownloadedCurveStr straight away. Its own summary admits the consequence: only RFR's text is checked first, so a missing key or null text in any other set throws inside the try and is shown as an error.

So the failure is contained, but what the user learns from it is poor. A missing key gives a dictionary lookup error, and a null text gives some null-related error from the split or the conversion behind it. Neither is phrased in terms of curves or downloads, and the null case cannot say which scenario is at fault. A partially completed download is an ordinary state for this form, so it deserves an ordinary answer instead of an exception.

The second weakness is that the reads are sequential. Take the Singapore export with Base holding text, no Up entry at all, and a Down entry whose DownloadedCurveStr is null. Today the Base line succeeds, the Up line throws KeyNotFoundException, and Down is never looked at. The user fetches Up, tries again, and only then runs into Down, this time with a different kind of error.

With the new check, the same data is examined before any text is split. Base passes, Up fails the ContainsKey test, Down fails the test on its text, and the user sees "No downloaded curve for: Up, Down. Nothing was exported." under the title "Data Missing". The handler then returns. Everything that is wrong with the set is known after one click.

For a complete set nothing moves. If Base, Up and Down all hold a text such as "a<br/>b", the list of missing names stays empty, ReportMissingCurves returns false without showing anything, and the handler carries on to the same Split and ToDT2 calls as before. The check only reads the dictionaries, so it cannot alter the tables, their order or the sheet names.

I prefer one shared method over a condition in each handler, because the rule is identical for all seven exports and only the dictionary and the names differ. A params array suits the handlers that spell their scenarios out, and it also accepts the ICS name array as it stands. For ICS that matters: the number of sheets follows theCurveSetNames, so checking that same array means a scenario that joins the list later is covered without anyone remembering to extend the check.

An alternative is to skip the missing scenarios and write a workbook with the rest. I decide against it. A workbook with a missing Down or UUU sheet looks finished, and whoever receives it has no hint that a shock is absent. Sheet names and tables are also matched by position, so leaving some out would mean filtering two arrays in step in every handler. Stopping keeps today's outcome, which is no workbook, and changes only the explanation.

What counts as missing needs some care. I treat three states alike: no entry under the name, an entry that is null, and an entry whose DownloadedCurveStr is null. An empty string is deliberately not included. It gets through to the split today, and probably ends up as an empty sheet. Rejecting it would change a result nobody asks to change, and the comment in the method says so.

The SII export takes its curves from the "SII" group in AllCurveSetsDicForCheck, so I hand that group to the check and not SIICurveSets. Checking the other dictionary could approve a scenario that the export then fails to find. If the group itself is absent, the lookup still throws inside the try as it does now; that is a different fault from a scenario not yet downloaded, and I leave it alone.

I place the check inside the try, right after the wait cursor is set and before the first read. Returning from there relies on the cursor being put back in a finally block, which is probably how these handlers end but is worth confirming for each of the seven. The decision whether the main scenario has been downloaded at all stays with the existing conditions, so an export for a regime that was never fetched does not suddenly begin to show messages.

The BMA summary has to change along with the behaviour, since its sentence about a missing key or null text throwing would no longer be true. The new wording says that RFR's text decides whether there is anything to export, and that any of the other five sets without a curve is named in a message. LICAT also exports country spreads, but those are not a curve scenario, so the check names only Base, DDD, UND, UUU and DUU and leaves the spreads out of it.

A test should pin the message text for two gaps at once, with the names in the order in which the handler lists them, and confirm that no workbook is written. It should cover an absent key and a null text separately, because they fail differently today. An ICS case with one listed name removed would show that the whole array is checked. Finally, a complete set should still reach the export, and a scenario with an empty text should not be reported. MessageBox2 probably needs some handling in a test run, so that it does not wait for a click.

@@ -322,6 +322,13 @@
                         try
                         {
                             Cursor = Cursors.WaitCursor;
+                            // The check reads the same "SII" group as the export below, not
+                            // SIICurveSets.
+                            if (ReportMissingCurves(AllCurveSetsDicForCheck["SII"], "Base", "Up", "Down"))
+                            {
+                                return;
+                            }
+
                             // The downloaded text separates rows with <br/>, so splitting on it
                             // gives one string per row for ToDT2; each table then goes through
                             // DeleteRowThatContains with "1" and "=" before export.
@@ -357,9 +364,35 @@
         }
 
         /// <summary>
-        /// Exports the BMA risk-free and corporate curves with their up and down shocks. Only RFR's
-        /// text is checked first, so a missing key or null text in any other set throws inside the
-        /// try and is shown as an error.
+        /// Tells whether any of the named scenarios cannot be exported because its curve set is
+        /// absent, null or without downloaded text. All such names are shown in one message, in
+        /// the order given, so the user can see at once what still has to be downloaded.
+        /// </summary>
+        private static bool ReportMissingCurves(Dictionary<string, CurveSet> theCurveSets, params string[] theNames)
+        {
+            var theMissing = new List<string>();
+            foreach (var theName in theNames)
+            {
+                // Only a null text counts as missing; an empty text is still exported.
+                if (theCurveSets.ContainsKey(theName) == false
+                    || theCurveSets[theName] == null
+                    || theCurveSets[theName].DownloadedCurveStr == null)
+                {
+                    theMissing.Add(theName);
+                }
+            }
+            if (theMissing.Count == 0)
+            {
+                return false;
+            }
+            MessageBox2.Show("No downloaded curve for: " + string.Join(", ", theMissing) + ". Nothing was exported.", "Data Missing");
+            return true;
+        }
+
+        /// <summary>
+        /// Exports the BMA risk-free and corporate curves with their up and down shocks. RFR's text
+        /// decides whether there is anything to export; once it is there, any of the other five
+        /// sets that is absent or has no text is named in a message and no workbook is written.
         /// </summary>
         public void menuItemBMACurvesGet_Click(object sender, EventArgs e)
         {
@@ -370,6 +403,11 @@
                     try
                     {
                         Cursor = Cursors.WaitCursor;
+
+                        if (ReportMissingCurves(BMACurveSets, "RFR", "RFRup", "RFRdown", "CORP", "CORPup", "CORPdown"))
+                        {
+                            return;
+                        }
 
                         var theRFRCurve = BMACurveSets["RFR"].DownloadedCurveStr.Split("<br/>");
                         var theRFRupCurve = BMACurveSets["RFRup"].DownloadedCurveStr.Split("<br/>");
@@ -419,6 +457,11 @@
                     {
                         Cursor = Cursors.WaitCursor;
 
+                        if (ReportMissingCurves(LagicCurveSets, "Base", "RealIntUp", "RealIntDown", "ExpInfUp", "ExpInfDown"))
+                        {
+                            return;
+                        }
+
                         var theBaseCurve = LagicCurveSets["Base"].DownloadedCurveStr.Split("<br/>");
                         var theRealIntUp = LagicCurveSets["RealIntUp"].DownloadedCurveStr.Split("<br/>");
                         var theRealIntDown = LagicCurveSets["RealIntDown"].DownloadedCurveStr.Split("<br/>");
@@ -465,6 +508,12 @@
                     {
                         Cursor = Cursors.WaitCursor;
                         var theCurveSetNames = ICS.CurveSetNames;
+                        // Every listed scenario gets a sheet, so every one of them is checked.
+                        if (ReportMissingCurves(ICSCurveSets, theCurveSetNames))
+                        {
+                            return;
+                        }
+
                         var theBladeCount = theCurveSetNames.Length;
                         var theListOfDT = new DataTable[theBladeCount];
                         // The loop fills tables from the last name to the first: with names {A, B,
@@ -513,6 +562,11 @@
                             // Down, Up, Base matches the table order passed below.
                             var theCatNames = new[] { "Down", "Up", "Base" };
 
+                            if (ReportMissingCurves(SingaporeCurveSets, "Base", "Up", "Down"))
+                            {
+                                return;
+                            }
+
                             var theBaseRFRdt = SingaporeCurveSets["Base"].DownloadedCurveStr.Split("<br/>").ToDT2();
                             var theUpRFRdt = SingaporeCurveSets["Up"].DownloadedCurveStr.Split("<br/>").ToDT2();
                             var theDownRFRdt = SingaporeCurveSets["Down"].DownloadedCurveStr.Split("<br/>").ToDT2();
@@ -556,6 +610,11 @@
                             var theCatNames = new[] { "Down", "Up", "Base" };
 
 
+                            if (ReportMissingCurves(HKRBCCurveSets, "Base", "Up", "Down"))
+                            {
+                                return;
+                            }
+
                             var theBaseRFRdt = HKRBCCurveSets["Base"].DownloadedCurveStr.Split("<br/>").ToDT2();
                             var theUpRFRdt = HKRBCCurveSets["Up"].DownloadedCurveStr.Split("<br/>").ToDT2();
                             var theDownRFRdt = HKRBCCurveSets["Down"].DownloadedCurveStr.Split("<br/>").ToDT2();
@@ -597,6 +656,11 @@
                         Cursor = Cursors.WaitCursor;
 
                         var theCategoryFS = new[] { "CountrySpreadsFlat", "DUU","UUU","UND","DDD","Base" };
+
+                        if (ReportMissingCurves(licatCurveSets, "Base", "DDD", "UND", "UUU", "DUU"))
+                        {
+                            return;
+                        }
 
                         var theBaseCurve = licatCurveSets["Base"].DownloadedCurveStr.Split("<br/>");
                         var theDDD = licatCurveSets["DDD"].DownloadedCurveStr.Split("<br/>");
